Boss stages are always a single unit: the boss stands alone at the far end of the map, and the chapter's regular enemies are never used there. This makes boss fights feel empty, and there is no way to make a boss stage harder short of editing the boss itself. Designers should be able to set, in the inspector, how many of the chapter's own enemies guard the boss and how far from it they may stand. The default must leave today's lone-boss stages exactly as they are.

Today `Reset` has a clear split. When `mapCreator.isBossFight` holds and the chapter has a `BossType`, it puts that one prefab at `GetFurthestSafePoint(heroBirthPlace)` and then places the boss environment set around it. Only the `else if` branch calls `PutChapterEnemies`, so on a boss stage the chapter's `enemiesSet` is cloned by `DataRest` but never drawn from. The result is exactly one entry in `inGameEnemy`. The `Reset` comment describes this as "the boss alone".

I want an optional escort on top of that, with two inspector fields next to the other placement numbers. `bossEscortCount` defaults to 0 and `bossEscortRange` defaults to 5 cells. With the count at 0 the new coroutine returns before it does anything. It draws no random numbers, leaves `realCount` untouched and puts no units, so existing boss stages are built exactly as now.

The escorts should come from the chapter's own `enemiesSet`, drawn the same way regular stages draw them. Each draw weighs the still-eligible kinds by `value`, skips kinds with a null `enmeyType` and kinds that already reached `maxCount`, and stops when no weight is left. I considered pulling the draw out of `PutChapterEnemies` into a shared helper. That loop, however, retries the whole draw when float rounding leaves the roll just above zero, and a helper that returned a kind in that case would change the random sequence of every regular stage. So I keep `PutChapterEnemies` untouched. The escort loop starts its pick at the last eligible kind and only moves it when the roll reaches zero, so a rounding miss simply lands on the last eligible kind. `minCount` is deliberately ignored, because a designer asking for two guards should get two, not every kind's minimum.

Once the kinds are chosen, I write `counts` into `enemiesSet[k].realCount`, as regular stages do. That keeps the "含实际投放量" copy truthful for anything that reads it, probably `ChestChallenge` among others. I do this only when at least one escort is placed, so a boss stage without escorts keeps whatever the clone held.

For positions I call `Find_Points` around `bossPos` with a radius of `bossEscortRange * cw`. The exclusion centre is the boss position with 1.5 cells, so no escort spawns inside the boss. `PointAt` handles a point shortage by cycling, and handles no points at all by taking a random open node, which matches how regular enemies are placed. I yield every ten units, as `PutChapterEnemies` does. `Reset` is already a coroutine, so the call is a `yield return` right after the boss is put and before the boss environment.

Escorts go through `putAEnemyByType`, so they get the chapter-scaled table stats and join `inGameEnemy`. That has a visible effect: MapCreator checks `inGameEnemy.Count == 0` to finish a stage, so a boss stage with escorts clears only after the escorts fall too. I think that is the intended behaviour and I state it in the doc comment. Like the boss, escorts do not add to `Chapters.enemyValue`, since that value is the threshold for reaching the boss. A boss stage feeding it would distort the next chapter's pacing. The `inGameEnemy.Count == 0` portal check in `Reset` still sees at least the boss, so no early portal appears.

One edge case: the exclusion now centres on the boss, not on `heroBirthPlace`, so the six-cell birth protection does not apply to escorts. The boss sits at the furthest safe point, so on any ordinary map a radius of 5 around it stays far from the heroes. On a very small map with a large range, an escort could start closer than six cells. That is a design-time choice of `bossEscortRange`, and I leave it to the designer.

Here is an example. `enemiesSet` has kind A with value 1 and maxCount 3, and kind B with value 3 and maxCount 1. Currently a boss stage gives `inGameEnemy` one entry, the boss. With `bossEscortCount` 4, the first draws weigh A:B as 1:3. Once B reaches its maxCount of 1 only A remains, so the stage ends with one B and three A around the boss. `realCount` becomes 3 and 1, and `inGameEnemy` holds five units. With `bossEscortCount` 6 the loop stops at four, because after A hits 3 the weight sum is 0 and it breaks. With `bossEscortCount` 0 nothing changes.

A test should pin the following. A count of 0 leaves the boss stage's enemy list and `realCount` values as they are. Escorts never exceed the sum of `maxCount` over non-null kinds. Escort positions lie within the range and outside 1.5 cells of the boss. `enemyValue` is unchanged after a boss stage with escorts. And the stage does not finish while an escort is alive.

Finally, the comments need to match. The class summary changes to mention the boss's escort, and the `Reset` summary replaces "the boss alone" with the boss plus `bossEscortCount` of the chapter's enemies, none by default.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Puts everything that stands on a generated map: environment objects, chests, the store's
-/// campfire and merchant, the chapter's enemies or its boss, and the portals. Each enemy gets the
+/// campfire and merchant, the chapter's enemies or its boss with its escort, and the portals. Each enemy gets the
 /// table stats of its NameID (EnemyDataBase.json) scaled for the current chapter.
 /// MapCreator.CaculateSpaceMap runs Reset once the node lists are built.
 /// </summary>
@@ -25,6 +25,8 @@
     [Tooltip("每关基础怪物数量")] public float defaultCounts = 25f;
     [Tooltip("基础空地数量")] public float defaultSpaces = 700f;
     [Tooltip("怪物密度(空地数/基础空地数)")] public float enmeyRate = 1f;
+    [Tooltip("BOSS关随从数量(0为无随从)")] public int bossEscortCount = 0;
+    [Tooltip("随从离BOSS的最远距离(格)")] public float bossEscortRange = 5f;
 
     [Header("局内对象")]
     public List<GameObject> inGameEnemy = new List<GameObject>();
@@ -93,7 +95,8 @@
     /// Fills the map. The tutorial gets only its environment, because TutorialManager puts its own
     /// enemies, chest and portals. A store stage (first stage of chapters after the first) gets
     /// the campfire and merchant, and its enemies wait inactive until the campfire is used. A boss
-    /// stage gets the boss alone, as far from the heroes as the map allows. A stage left without
+    /// stage gets the boss as far from the heroes as the map allows, with bossEscortCount of the
+    /// chapter's enemies around it (none by default). A stage left without
     /// enemies (the base camp) gets its portal at once, since no clear will ever spawn one. The
     /// base camp is the rest station: opening it marks what the save now unlocks as new.
     /// </summary>
@@ -126,6 +129,7 @@
             {
                 Vector2 bossPos = mapCreator.GetFurthestSafePoint(mapCreator.heroBirthPlace);
                 putAEnemyByType(data.enemyData.BossType, bossPos);
+                yield return PutBossEscorts(bossPos);
                 if (data.envirData != null) PutEnvironment(data.envirData.bossEnvirSet, bossPos);
             }
             else if (data.enemyData != null)
@@ -217,6 +221,66 @@
             {
                 putAEnemyByType(enemiesSet[k].enmeyType, PointAt(points, n));
                 if (!InCamp) Chapters.enemyValue += enemiesSet[k].value;
+                n++;
+                if (n % 10 == 0) yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts bossEscortCount of the chapter's regular enemies within bossEscortRange cells of the
+    /// boss (not on its own cell), drawn by value weight up to each maxCount; realCount records
+    /// them. They are stage enemies, so the stage clears only when they fall too, and like the
+    /// boss they add nothing to enemyValue. With bossEscortCount 0 the boss stays alone.
+    /// </summary>
+    private IEnumerator PutBossEscorts(Vector2 bossPos)
+    {
+        if (bossEscortCount <= 0) yield break;
+
+        int[] counts = new int[enemiesSet.Length];
+        int sum = 0;
+        while (sum < bossEscortCount)
+        {
+            float weightSum = 0f;
+            int pick = -1;
+            for (int k = 0; k < enemiesSet.Length; k++)
+            {
+                if (enemiesSet[k].enmeyType == null || counts[k] >= enemiesSet[k].maxCount) continue;
+                weightSum += enemiesSet[k].value;
+                pick = k;
+            }
+            if (weightSum <= 0f) break;
+
+            float roll = Random.Range(0f, weightSum);
+            for (int k = 0; k < enemiesSet.Length; k++)
+            {
+                if (enemiesSet[k].enmeyType == null || counts[k] >= enemiesSet[k].maxCount) continue;
+                roll -= enemiesSet[k].value;
+                if (roll <= 0f)
+                {
+                    pick = k;
+                    break;
+                }
+            }
+            counts[pick]++;
+            sum++;
+        }
+        if (sum == 0) yield break;
+
+        for (int k = 0; k < enemiesSet.Length; k++)
+        {
+            enemiesSet[k].realCount = counts[k];
+        }
+
+        float cw = mapCreator.cellWidth;
+        Vector2[] points = mapCreator.Find_Points(sum, cw, bossPos, bossEscortRange * cw, bossPos, cw * 1.5f, FloorId);
+
+        int n = 0;
+        for (int k = 0; k < enemiesSet.Length; k++)
+        {
+            for (int c = 0; c < counts[k]; c++)
+            {
+                putAEnemyByType(enemiesSet[k].enmeyType, PointAt(points, n));
                 n++;
                 if (n % 10 == 0) yield return null;
             }
